The sensor list forgets its order when the app restarts. Within a session, Sensors returns the list exactly as it was set, but the next launch puts all BLE sensors first and all native ones after them, so a mixed list comes back rearranged. We want the order in which the list was last set to survive a restart. Lists that users have already saved must keep loading with every sensor, in today's BLE-first order until the list is next set. The way the sensors themselves are stored must not change.

The Sensors setter splits the incoming list by runtime type, writes the BLE sensors and the native sensors to separate stored lists, and puts the whole list in sensorsCache. While the process lives, the getter answers from that cache, so callers see the order they assigned. Once the cache is gone, the getter rebuilds it by appending every BLE sensor and then every native one. The split throws away how the two kinds were mixed, and nothing else records it.

Take a list set as N1, B1, N2, where N stands for a native sensor and B for a BLE one. Today the stored lists are B1 and N1, N2. Reads in the same session give N1, B1, N2, but the first read after a restart gives B1, N1, N2. Order within each kind survives, since OfType keeps it. Only the interleaving is lost, so that is the only extra fact I need to store.

The most direct alternative is one combined list of SensorBase with type names in the JSON. That changes the stored format, requires a migration for data already on devices, and ties saved data to class names. Another option is to record an identifier per sensor, but that relies on every sensor having a stable and unique one, which I would still have to check. Recording just the kind of each sensor, in list order, avoids both problems and leaves the two existing lists exactly as they are.

So the setter also writes a sequence of kinds under a third key. For N1, B1, N2 that sequence is 1, 0, 1, with 0 for BLE and 1 for native. On rebuild, the getter walks the sequence and takes the next unused sensor from the matching list: N1, then B1, then N2. Because each stored list already keeps its own internal order, the result is the assigned order. I give the enum members explicit numbers, since those numbers are what ends up in the preferences and must keep their meaning.

Users who already have sensors saved have no sequence. The getter for it falls back to an empty JSON array, the loop does nothing, and the two trailing AddRange calls append all BLE sensors and then all native ones. That is precisely today's result, so no migration step is needed, and the real order is captured the next time the list is set. The order lost by earlier restarts cannot be recovered, and I don't try to guess it.

The three values are separate preference writes, so the process can stop between them and leave a sequence that does not match the lists. I want that to cost at most some ordering, never a sensor or an exception. If the sequence has an entry whose kind is used up, the bounds check skips it: 1, 0, 1 with an empty BLE list and N1, N2 still gives N1, N2. If the sequence is too short, say a single 0 with B1, B2 and N1 stored, the loop takes B1 and the leftovers follow as B2, N1.

Null needs the same treatment as before. Assigning null stores null for both lists today, and the getter checks each one before AddRange. The sequence becomes null in that case too, so I replace the separate checks with a fallback to an empty collection for all three values. The next read still produces an empty list, and the setter comment has to speak of three keys rather than both.

A sensor that is neither a BleSensor nor a NativeSensor is already left out of storage and lives only in the cache. It must also be left out of the sequence, otherwise it would be counted as one of the two kinds and shift everything behind it. The Where clause uses the same two types as the split, so the sequence describes only sensors that are really stored.

Callers need no change. The sensor service removes a sensor by assigning the result of Sensors.Remove back to Sensors, and that passes through the same setter, so the sequence is written afresh from the shortened list. The property keeps its type, and the cache still returns the assigned list during the session. What a caller can notice is the order on the first read after a restart.

A test should set a mixed list, force the cache to be rebuilt, and check that the sequence comes back as assigned, since reading in the same session would pass even now. It should also cover stored lists without a sequence giving BLE first, a sequence that is too long or too short still returning every sensor once, and null giving an empty list. The static cache makes that awkward, so the test probably has to reset the private field between the write and the read.

@@ -3,7 +3,7 @@
  * reads or writes one key on every access. Numbers, flags and strings are stored directly, while
  * complex values are stored as Newtonsoft JSON text. Sensors is the only setting kept in memory as
  * well: it merges two stored lists into a cache, and its setter splits the list back into those
- * two keys.
+ * two keys, while a third key records the order in which the two kinds were mixed.
  */
 using System;
 using System.Collections.Immutable;
@@ -92,24 +92,35 @@
         {
             get
             {
-                // The cache is built on first read from the two stored lists, BLE sensors first
-                // and then native ones. So after a restart the order is BLE-first, even if the
-                // list was set in another order.
+                // The cache is built on first read from the two stored lists, put back into the
+                // order in which the list was last set. Lists stored without an order come out
+                // with the BLE sensors first and then the native ones.
                 if (sensorsCache == null)
                 {
                     var collection = new System.Collections.Generic.List<SensorBase>();
-                    var bleSensors = BleSensors;
-                    // A stored null deserializes to null, and this check skips it instead of
-                    // passing null to AddRange.
-                    if (bleSensors != null)
+                    // A stored null deserializes to null and is treated as an empty list.
+                    var bleSensors = BleSensors ?? ImmutableList<Core.Models.BleSensor>.Empty;
+                    var nativeSensors = NativeSensors ?? ImmutableList<NativeSensor>.Empty;
+                    var sensorOrder = SensorOrder ?? new System.Collections.Generic.List<StoredSensorKind>();
+
+                    var bleIndex = 0;
+                    var nativeIndex = 0;
+                    foreach (var kind in sensorOrder)
                     {
-                        collection.AddRange(bleSensors);
+                        // An entry is skipped when no sensor of its kind is left.
+                        if (kind == StoredSensorKind.Ble && bleIndex < bleSensors.Count)
+                        {
+                            collection.Add(bleSensors[bleIndex++]);
+                        }
+                        else if (kind == StoredSensorKind.Native && nativeIndex < nativeSensors.Count)
+                        {
+                            collection.Add(nativeSensors[nativeIndex++]);
+                        }
                     }
-                    var nativeSensors = NativeSensors;
-                    if (nativeSensors != null)
-                    {
-                        collection.AddRange(nativeSensors);
-                    }
+
+                    // Sensors that the order does not cover go to the end, so none is lost.
+                    collection.AddRange(bleSensors.Skip(bleIndex));
+                    collection.AddRange(nativeSensors.Skip(nativeIndex));
 
                     sensorsCache = collection.ToImmutableList();    
                 }
@@ -122,9 +133,13 @@
                 // The list is split by runtime type for storage. A sensor that is neither a
                 // BleSensor nor a NativeSensor stays in the cache for this session, but it is not
                 // persisted, so it is gone after the cache is rebuilt. Setting null stores null
-                // under both keys and clears the cache, so the next read rebuilds an empty list.
+                // under all three keys and clears the cache, so the next read rebuilds an empty
+                // list. The order only covers the sensors that are persisted.
                 BleSensors = value?.OfType<Core.Models.BleSensor>()?.ToImmutableList();
                 NativeSensors = value?.OfType<NativeSensor>()?.ToImmutableList();
+                SensorOrder = value?.Where(x => x is Core.Models.BleSensor || x is NativeSensor)
+                    .Select(x => x is NativeSensor ? StoredSensorKind.Native : StoredSensorKind.Ble)
+                    .ToList();
                 sensorsCache = value?.ToImmutableList();
             }
         }
@@ -147,6 +162,22 @@
         {
             get { return JsonConvert.DeserializeObject<ImmutableList<NativeSensor>>(Preferences.Get(NativeSensorsKey, "[]")); }
             set { Preferences.Set(NativeSensorsKey, JsonConvert.SerializeObject(value)); }
+        }
+
+        // The numbers are what gets stored, so they must keep their meaning.
+        private enum StoredSensorKind
+        {
+            Ble = 0,
+            Native = 1
+        }
+
+        private const string SensorOrderKey = "PT_SENSOR_ORDER";
+        private static System.Collections.Generic.List<StoredSensorKind> SensorOrder
+        {
+            // One entry per stored sensor, in list order. The "[]" default covers sensors that
+            // were saved without an order.
+            get { return JsonConvert.DeserializeObject<System.Collections.Generic.List<StoredSensorKind>>(Preferences.Get(SensorOrderKey, "[]")); }
+            set { Preferences.Set(SensorOrderKey, JsonConvert.SerializeObject(value)); }
         }
 
         private const string UseAutomaticSyncKey = "PT_USE_AUTOMATIC_SYNC";
